The two route-dialog handlers repeat the same work almost line for line. Each searches the Player-tagged objects for the flagged piece, closes the dialog, shifts both path indices, steps the piece toward its new waypoint and clears the flag. The first handler also looks up the same component a dozen times in a row. Any fix to how a piece is picked or moved has to be made twice, and the two copies can drift apart. The handlers should share that work, and every click should behave exactly as it does now.

Both public handlers do the same thing in the same order. They call GameObject.FindGameObjectsWithTag("Player") into players, loop over the result, and keep the last object whose FollowThePath.isDialog is true in playerOn5. Then they hide manager.Move_dialog and shift wayPointIndex and startPointIndex by the same amount. Next they call Vector2.MoveTowards with moveSpeed * Time.deltaTime toward waypoints[wayPointIndex], set isDialog to false, and reset playerOn5 to null. They differ in only two ways. button_1_clicked first logs every player and its flag, and it picks the shift from a chain over the indices 5, 10, 22 and 27. button_2_clicked always shifts by one. Each statement calls playerOn5.GetComponent<FollowThePath>() again, and the MoveTowards line calls it five times.

The cause is plain copy and paste. The step that actually differs, how far the indices move, is mixed in with the common steps. The button_2 comment says the indices behave "as in button_1_clicked", so the two methods are meant to stay in step. Nothing in the code holds them together.

I want two private helpers. The first does the search and selection. It assigns players and sets playerOn5, exactly as the present loops do. The second takes the FollowThePath and an int offset. It closes the dialog, adds the offset to both indices, makes the one-frame MoveTowards step, clears isDialog and nulls playerOn5. In button_1_clicked the if/else chain then only chooses the offset: 15 for 5 or 10, 6 for 22, -4 for 27, and 0 otherwise. button_2_clicked passes 1. Each handler fetches the component once into a local.

I could have the helper take the offset as a lambda, or move the whole index table into a lookup. The chain is short, and the comment above it already documents the set, so turning it into data would hide the logic without shortening it. I also considered having the search helper return the component directly. But button_1_clicked logs between the search and the first dereference, and I want that order kept. So the search helper returns nothing and leaves playerOn5 set, as the field already promises. playerOn5 stays public because the buttons are built at runtime with AddComponent<PathFindButton>() and the field may be inspected. players stays as well.

The order of effects needs care. Today the dialog is hidden before the indices change, and the offset chain reads wayPointIndex before any change. Computing the offset first and then calling the move helper keeps both facts true, because computing the offset only reads. Today button_1 logs before selecting. After the change it selects and then logs. Selecting only assigns playerOn5, so the log output is the same. If no piece is flagged, the old code logs and then throws a NullReferenceException on playerOn5.GetComponent. The new code still logs first and then throws the same exception on the same call. If a tagged object lacks FollowThePath, the old code threw inside the logging loop. The new code throws inside the selection loop, with the same exception type.

The case where no offset applies needs a note. If wayPointIndex is not one of the four values, the old chain leaves both indices alone but still moves, clears the flag and resets playerOn5. With an offset of 0, the helper adds nothing and does the same three things. This relies on wayPointIndex and startPointIndex being ints, which the literal += 15 and -= 4 probably already assume. The -= 4 becomes += -4, which is the same arithmetic.

Here is one example. A flagged piece sits at wayPointIndex 22 with startPointIndex 22, and button 1 is pressed. Today the chain adds 6 to both, giving 28 and 28. The piece steps moveSpeed * Time.deltaTime toward waypoints[28], and the flag clears. Under the new lines the offset is 6, the helper adds it to both, giving 28 and 28, and the piece makes the same step. For a piece at wayPointIndex 5 with button 2, both versions give 6 and step toward waypoints[6]. For a piece at 7 with button 1, both versions leave 7 and step toward waypoints[7].

Comments have to follow the code. The comment on the one-frame MoveTowards step and the one saying playerOn5 is cleared for the next search move into the move helper. The opening comment in button_1_clicked no longer speaks of a "second" loop. The button_2 comment stays accurate, since it still shifts both indices by one through the same path as button 1.

A test should drive each button with one flagged piece at each of 5, 10, 22 and 27, and at one other index. It should check the dialog is inactive, both indices match the old table, the flag is false and playerOn5 is null. It should also cover two flagged pieces, checking that the last one in the search order is moved. Finally it should check that no flagged piece still ends in a NullReferenceException after the logs in button 1.

@@ -15,52 +15,47 @@
 
     public void button_1_clicked()
     {
-        // The search runs on each click; the first loop below only logs, and the second picks the
-        // flagged piece.
-        players = GameObject.FindGameObjectsWithTag("Player");
+        // The search runs on each click; FindDialogPlayer picks the flagged piece, and the loop
+        // below only logs.
+        FindDialogPlayer();
 
         for (int i = 0; i < players.Length; i++)
         {
             Debug.Log("players : " + players[i]);
             Debug.Log("players isDialog : " + players[i].GetComponent<FollowThePath>().isDialog);
         }
-        for (int i = 0; i < players.Length; i++)
+        FollowThePath path = playerOn5.GetComponent<FollowThePath>();
+
+        //wayPointIndex in {5, 10, 22, 27}
+        int offset = 0;
+        if (path.wayPointIndex == 5 || path.wayPointIndex == 10)
         {
-            if (players[i].GetComponent<FollowThePath>().isDialog)
-            {
-                playerOn5 = players[i];
-            }
+            offset = 15;
+        }
+        else if (path.wayPointIndex == 22)
+        {
+            offset = 6;
+        }
+        else if (path.wayPointIndex == 27)
+        {
+            offset = -4;
         }
 
-        playerOn5.GetComponent<FollowThePath>().manager.Move_dialog.SetActive(false);
-
-        //wayPointIndex in {5, 10, 22, 27}
-        if (playerOn5.GetComponent<FollowThePath>().wayPointIndex == 5 || playerOn5.GetComponent<FollowThePath>().wayPointIndex == 10)
-        {
-            playerOn5.GetComponent<FollowThePath>().wayPointIndex += 15;
-            playerOn5.GetComponent<FollowThePath>().startPointIndex += 15;
-        }
-        else if (playerOn5.GetComponent<FollowThePath>().wayPointIndex == 22)
-        {
-            playerOn5.GetComponent<FollowThePath>().wayPointIndex += 6;
-            playerOn5.GetComponent<FollowThePath>().startPointIndex += 6;
-        }
-        else if (playerOn5.GetComponent<FollowThePath>().wayPointIndex == 27)
-        {
-            playerOn5.GetComponent<FollowThePath>().wayPointIndex -= 4;
-            playerOn5.GetComponent<FollowThePath>().startPointIndex -= 4;
-        }
-
-        // Moves the piece only one frame's step (moveSpeed * Time.deltaTime) toward the new
-        // waypoint, not the whole way.
-        playerOn5.GetComponent<FollowThePath>().transform.position = Vector2.MoveTowards(playerOn5.GetComponent<FollowThePath>().transform.position, playerOn5.GetComponent<FollowThePath>().waypoints[playerOn5.GetComponent<FollowThePath>().wayPointIndex].transform.position, playerOn5.GetComponent<FollowThePath>().moveSpeed * Time.deltaTime);
-        playerOn5.GetComponent<FollowThePath>().isDialog = false;
-
-        // Cleared so that the next click searches again.
-        playerOn5 = null;
+        MoveAlong(path, offset);
     }
 
     public void button_2_clicked()
+    {
+        FindDialogPlayer();
+
+        // Both indices rise by one, which keeps the counted steps the same, as in
+        // button_1_clicked.
+        MoveAlong(playerOn5.GetComponent<FollowThePath>(), 1);
+    }
+
+    // Searches the Player-tagged objects and keeps the last one whose FollowThePath.isDialog is
+    // set in playerOn5.
+    private void FindDialogPlayer()
     {
         players = GameObject.FindGameObjectsWithTag("Player");
 
@@ -71,16 +66,23 @@
                 playerOn5 = players[i];
             }
         }
+    }
 
-        playerOn5.GetComponent<FollowThePath>().manager.Move_dialog.SetActive(false);
+    // Closes the route dialog, shifts both indices by offset and clears the flag, which ends the
+    // choice.
+    private void MoveAlong(FollowThePath path, int offset)
+    {
+        path.manager.Move_dialog.SetActive(false);
 
-        // Both indices rise by one, which keeps the counted steps the same, as in
-        // button_1_clicked.
-        playerOn5.GetComponent<FollowThePath>().wayPointIndex += 1;
-        playerOn5.GetComponent<FollowThePath>().startPointIndex += 1;
-        playerOn5.GetComponent<FollowThePath>().transform.position = Vector2.MoveTowards(playerOn5.GetComponent<FollowThePath>().transform.position, playerOn5.GetComponent<FollowThePath>().waypoints[playerOn5.GetComponent<FollowThePath>().wayPointIndex].transform.position, playerOn5.GetComponent<FollowThePath>().moveSpeed * Time.deltaTime);
-        playerOn5.GetComponent<FollowThePath>().isDialog = false;
+        path.wayPointIndex += offset;
+        path.startPointIndex += offset;
 
+        // Moves the piece only one frame's step (moveSpeed * Time.deltaTime) toward the new
+        // waypoint, not the whole way.
+        path.transform.position = Vector2.MoveTowards(path.transform.position, path.waypoints[path.wayPointIndex].transform.position, path.moveSpeed * Time.deltaTime);
+        path.isDialog = false;
+
+        // Cleared so that the next click searches again.
         playerOn5 = null;
     }
 }
